When a luminaire's C angles run all the way to C360 and also include C0, exporting with symmetry about the C90-C270 plane writes the C0 half plane twice, once as C360 and once as C0. The file then holds one plane more than that symmetry allows. The same plane should be written only once.

`StoredPlanes` picks the C planes a file of a given symmetry holds. For `Symmetry3` it takes every plane at or above C270 and then every plane at or below C90. Nothing in that filter stops at C360.

Measured data often closes the circle with a C360 plane next to C0, for example 0, 15, …, 345, 360. With those 25 angles the first filter yields C270, C285, C300, C315, C330, C345 and C360, which is seven planes. The second yields C0 to C90, another seven. That makes 14 planes in total, and C360 and C0 sit right next to each other while describing the same half plane. Without the closing plane (0 … 345) the same arm gives 13 planes. That is the half circle plus one that this symmetry expects. Both writers loop over this result, so the LDT and the IES output both carry the duplicate.

The other arms do not have this problem. `Symmetry2` and `Symmetry4` cut off at C180 and C90, so a C360 plane never enters them. `Symmetry1` takes only index 0. I only need to treat C360 specially in the wrap-around case.

Simply cutting the first range below C360 would be wrong when the data has a C360 plane but no C0 plane. In that case C360 is the only representative of that half plane and must stay. So the rule is: leave out a plane within `AngleTolerance` of 360 only when some plane lies within `AngleTolerance` of 0. The arm has become too long for one expression, so I move it into a small private helper next to `StoredPlanes`. The helper keeps the same order: C270 upward, then C0 to C90. The summary of `StoredPlanes` describes the C90-C270 case, so its wording has to mention the exception.

With the change, the 25-angle example gives 13 planes: C270 to C345, then C0 to C90. The 24-angle example still gives 13, because it has no C360 plane. Data with C360 but no C0 keeps C360.

Tests should pin down three cases:
- the closed circle, which must not repeat C0;
- the open circle, which must be unchanged;
- the C360-without-C0 case.

They should also check that the order is unchanged in each case.

@@ -33,7 +33,8 @@
     /// <summary>
     /// The indices of the C planes a file of the given symmetry holds, in the order it holds
     /// them: none all planes, rotational symmetry C0, C0-C180 the planes C0 to C180, C90-C270 the
-    /// planes C270 to C360 and C0 to C90, both planes C0 to C90.
+    /// planes C270 to C360 and C0 to C90 (a C360 plane only when there is no C0 plane), both
+    /// planes C0 to C90.
     /// </summary>
     protected static int[] StoredPlanes(double[] cAngles, LdtSymmetry symmetry)
     {
@@ -42,13 +43,24 @@
         {
             LdtSymmetry.Symmetry1 => cAngles.Length > 0 ? new[] { 0 } : Array.Empty<int>(),
             LdtSymmetry.Symmetry2 => indices.Where(c => cAngles[c] <= 180 + AngleTolerance).ToArray(),
-            LdtSymmetry.Symmetry3 => indices.Where(c => cAngles[c] >= 270 - AngleTolerance)
-                .Concat(indices.Where(c => cAngles[c] <= 90 + AngleTolerance)).ToArray(),
+            LdtSymmetry.Symmetry3 => PlanesC270ToC90(cAngles),
             LdtSymmetry.Symmetry4 => indices.Where(c => cAngles[c] <= 90 + AngleTolerance).ToArray(),
             _ => indices.ToArray(),
         };
     }
 
+    /// <summary>
+    /// The planes C270 to C360 followed by C0 to C90. A C360 plane is left out when a C0 plane
+    /// is present as well, since both describe the same half plane.
+    /// </summary>
+    private static int[] PlanesC270ToC90(double[] cAngles)
+    {
+        var indices = Enumerable.Range(0, cAngles.Length);
+        var hasC0 = cAngles.Any(angle => Math.Abs(angle) <= AngleTolerance);
+        return indices.Where(c => cAngles[c] >= 270 - AngleTolerance && !(hasC0 && Math.Abs(cAngles[c] - 360) <= AngleTolerance))
+            .Concat(indices.Where(c => cAngles[c] <= 90 + AngleTolerance)).ToArray();
+    }
+
     /// <summary>The intensities (cd/klm) of plane <paramref name="c"/>.</summary>
     protected static IEnumerable<double> Plane(double[] intensities, int gCount, int c) => intensities.Skip(c * gCount).Take(gCount);
 }
